The page for courses without lessons does not tell the teacher what happened when something goes wrong. If the course query fails, the teacher gets an unhandled error instead of the existing 数据加载失败 alert. If building the table fails, the alert appears together with the "no data" notice, which is misleading. Export has the same gap: a failed query ends in an error, and an empty result gives no response at all.

Please make both loading and exporting report a load failure with that alert and without the notice. An export with no rows should say 没有可导出的数据 and show the notice.

Page_Load already has a catch block that shows the 数据加载失败 alert, but the step most likely to fail is not covered by it. The call to getErrorSource(strsql) stands before the try block, and the comment above it says that an error it throws is not caught there. A lost connection or a broken view therefore leaves Page_Load as an unhandled exception. The alert can only appear when something fails later, while the HTML string is being built.

Even when the alert does appear, the page contradicts itself. The catch block empties str, so htmlvalue becomes an empty string, and its comment says that zwsj stays visible. Judging by how it is used, zwsj is the "no data" notice. The teacher is told that loading failed and, next to that, that there is nothing to list. For a page whose purpose is to find courses without lessons, that second message is the harmful one, because it reads as "everything is covered".

The export handler has a similar problem in two forms. It runs the query again, and its catch block only contains throw, so a query failure reaches the teacher as a raw error. When the query succeeds but finds no rows, the if statement is skipped and the handler ends without any message. The table is also gone by then, because Page_Load builds it only when IsPostBack is false and htmlvalue starts empty on each request. If the first load hid zwsj, view state probably keeps it hidden on the postback, so the teacher is left with neither a list nor a notice.

The smallest repair for Page_Load is to move the query into the existing try block. ds is then declared inside it, which is enough provided nothing after the block reads ds; the lines directly after the catch use only str, htmlvalue and zwsj. A second try around the query alone would work as well, but it would need the same handling twice in one method.

Page_Load and the export handler need the same reaction to a load failure, so I put it into one private method, ShowLoadError. It hides zwsj and registers the alert under the same "loaderror" key and with the same text as today. It also passes the exception to the page's Trace. Until now a failed query surfaced as an unhandled error, and once it is caught that signal disappears, so the exception should at least be available when tracing is switched on. If the site relies on a global error handler to record such failures, that is a cost of this approach and worth checking.

In the export handler I keep only the query and the row count inside the try block. ExportByWeb goes after it, for two reasons. An error while writing the Excel file is not a load failure and should not be announced as one. Helpers of this kind also often end the response by aborting the thread, and a general catch that registers a script would get in the way of that. Today the catch block rethrows whatever ExportByWeb throws, so calling it outside any try leaves its exceptions exactly as they are.

Two examples show the difference. Suppose the query throws a timeout exception when the page opens. Under the present lines the exception leaves Page_Load and no alert is registered. Under the new lines it is caught, str stays empty, zwsj is hidden and 数据加载失败 is shown. Now suppose the page opened with 12 courses and all of them have been given lessons before the teacher clicks export. At present Rows.Count is 0, the condition is false and the handler returns silently. With the change, rowCount is 0, the style attribute is removed from zwsj so that the notice appears, and the alert says 没有可导出的数据.

One edge case changes on purpose. If getErrorSource returns a DataSet without any table, the export currently treats it like an empty result, because it checks Tables.Count first. Reading Tables[0] inside the try block turns that into a load failure, which matches Page_Load, where ds.Tables[0] would throw in the same situation. A missing table says nothing about whether courses exist, so reporting "no rows" would be a guess.

Removing the style attribute assumes that zwsj has no style of its own in the markup, which still has to be checked. After a failed export the earlier list is not drawn again, since it would need the very query that has just failed. The teacher sees the alert and can reopen the page.

Tests should pin down four situations: a throwing query on first load, a throwing query on export, an export with zero rows after a load that had rows, and a normal export. The first two must give the load alert with zwsj hidden, and the third must give the new alert with zwsj visible. The normal export must still hand the first table to ExportByWeb with the file name 授课信息表未开课程.xls. An exception from ExportByWeb should also be shown to pass through without the load alert. The comment at the top of the class and the one in the catch block describe the old behaviour of zwsj, so both need new wording.

@@ -1,8 +1,9 @@
 /*
  * Lists courses from View_nolessioncheck whose xnzy, xnjk, xwjz and xwjk values are all 0.
  * Page_Load builds an HTML table string in htmlvalue for the markup to render and hides the zwsj
- * element when there is output. The export button runs the same query again and sends the first
- * table as an Excel file.
+ * element, the "no data" notice, when there is output. The export button runs the same query again
+ * and sends the first table as an Excel file; with no rows it shows an alert and zwsj instead.
+ * If the data cannot be loaded, on first load or on export, an alert says so and zwsj is hidden.
  */
 using System;
 using System.Data.OleDb;
@@ -16,6 +17,16 @@
     protected DataSet datalist =new DataSet();
     private const string NoLessionCheckSql = "select ID,课程代码,课程名称,所属专业代码,所属专业名称,专业方向代码,专业方向名称,课程类型,课程属性,课程性质 from View_nolessioncheck where xnzy=0 and xnjk=0 and xwjz=0 and xwjk=0";
     protected string htmlvalue = string.Empty;
+
+    // Tells the user that the course list could not be loaded. zwsj is hidden because a failed
+    // load does not mean that there is no data.
+    private void ShowLoadError(Exception ex)
+    {
+        Trace.Warn("nolessioncheck", "数据加载失败", ex);
+        zwsj.Attributes.Add("style", "display:none;");
+        ClientScript.RegisterStartupScript(GetType(), "loaderror", "alert('数据加载失败');", true);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -23,11 +34,11 @@
             #region
             StringBuilder str = new StringBuilder();
             string strsql = NoLessionCheckSql;
-            // getErrorSource is called before the try block, so an error it throws is not caught
-            // here.
-            DataSet ds = new LANBEREX.DORTELOR.DA.TemplateDA().getErrorSource(strsql);
             try
             {
+                // The query is inside the try block, so an error it throws is reported as a load
+                // failure too.
+                DataSet ds = new LANBEREX.DORTELOR.DA.TemplateDA().getErrorSource(strsql);
                 datalist = ds;
                 if (ds.Tables[0].Rows.Count > 0)//搜索到数据
                 {
@@ -91,9 +102,10 @@
             }
             catch (Exception ex)
             {
-                // Any partial HTML is discarded, so htmlvalue is empty and zwsj stays visible.
+                // Any partial HTML is discarded, so htmlvalue is empty. ShowLoadError hides zwsj,
+                // so only the alert is shown.
                 str.Length = 0;
-                ClientScript.RegisterStartupScript(GetType(), "loaderror", "alert('数据加载失败');", true);
+                ShowLoadError(ex);
             }
             htmlvalue = str.ToString();
             if (!string.IsNullOrEmpty(htmlvalue))
@@ -104,17 +116,27 @@
     
     protected void btnUpload_Click(object sender, EventArgs e)
     {
+        int rowCount;
         try
         {
             // The query runs again because datalist is a new empty DataSet on each request.
             datalist = new LANBEREX.DORTELOR.DA.TemplateDA().getErrorSource(NoLessionCheckSql);
-            // When there are no rows, nothing is exported and no message is shown.
-            if (datalist.Tables.Count > 0 && datalist.Tables[0].Rows.Count > 0)
-            {
-                ExcelHelper.ExportByWeb(datalist.Tables[0], "", "授课信息表未开课程.xls");
-            }
+            rowCount = datalist.Tables[0].Rows.Count;
         }
-        catch (Exception)
-        { throw; }
+        catch (Exception ex)
+        {
+            ShowLoadError(ex);
+            return;
+        }
+        if (rowCount == 0)
+        {
+            // Nothing is exported. zwsj may still be hidden from the first load, so it is shown
+            // again.
+            zwsj.Attributes.Remove("style");
+            ClientScript.RegisterStartupScript(GetType(), "noexport", "alert('没有可导出的数据');", true);
+            return;
+        }
+        // The export is outside the try block, so its errors are not reported as a load failure.
+        ExcelHelper.ExportByWeb(datalist.Tables[0], "", "授课信息表未开课程.xls");
     }
 }
